The getConversation, deleteConversation and clearConversation actions only work when the request carries an id. Someone who has only a callid or a sipid gets the default trace page, although setIvrInfo already accepts all three identifiers. Make the three conversation actions accept callid and sipid as well, with the same precedence as setIvrInfo: id first, then callid, then sipid. Such requests must then show, reduce or clear the matching conversation, or say that it cannot be found. Requests with an id must behave as today, and so must setIvrInfo and getContactId.

The three conversation actions are entered only when the action name matches and an id is present. Each then calls core.GetConversation(received["id"]) and casts the result to SipConversation. There is no other way to name a conversation, and the comment in the getConversation branch says what happens without an id: the request falls through to the default trace page.

That is awkward because the same method already knows how to resolve a conversation in two other ways. setIvrInfo turns callid into an x-cr-cid property filter and resolves sipid through core.GetConversationByCallId. getContactId does the same for those two keys. So the lookups exist, and only the actions that inspect or tidy up a conversation lack them. Someone starting from a SIP call id has to find the conversation's id by other means first.

Take ?action=getConversation&sipid=abc1. Under the present lines the action name matches, but received.ContainsKey("id") is false, so the branch is skipped and the caller gets the trace page, with no hint that sipid was ignored. Under the new lines HasConversationKey finds the sipid, FindConversation sees no id and hands over to FindConversationByCall, and that calls core.GetConversationByCallId("abc1"). If it yields a SipConversation the conversation page follows; if not, the branch treats it as a missing conversation.

The quick way would be to paste the if/else chain from setIvrInfo into the three branches. That would leave several copies of the precedence rule to keep in step, so I prefer small private helpers just above ProcessRequest. The chain in setIvrInfo and the shorter one in getContactId can then use them too, which keeps one definition of what callid and sipid mean for these five actions.

The one trap is that id does not mean the same thing everywhere. The conversation actions pass it to GetConversation as a string, while setIvrInfo puts it into a ConversationProperties filter under x-cr-con. Those may be different values for one conversation, so merging them could quietly change which requests match. I therefore keep two entry points, FindConversation and FindIvrConversation. They differ only in how they treat id and share FindConversationByCall for the rest.

Precedence follows setIvrInfo as it stands: id wins over callid, and callid over sipid. For ?action=clearConversation&id=17&callid=42 today, only id 17 is looked up, and that remains so. There is no fallback either: if id 17 is unknown, the caller is told so and callid 42 is not tried. Falling back would change the answer to a request that is valid now, and with a clearing action it could hit a conversation the caller did not put first.

For setIvrInfo the rewrite has to be neutral. With id=17 it still searches on x-cr-con equal to 17, with callid=42 on x-cr-cid equal to 42, and with sipid it still makes the direct call. The old check on properties.Count is there so that a failed sipid lookup does not run a search with an empty filter. In the new shape the sipid path returns directly and a property search is only ever started with a filter that has just been filled, so the check has nothing left to decide.

The last else in that chain, which answers 404 with "No id or callid found on request url", can go as well. The branch condition already demands a non-null id, callid or sipid, so one of the earlier arms always applies. HasConversationKey keeps exactly that condition, which means the message cannot be reached before or after. The 404 for a conversation that does not exist sits after the lookup and is a different matter; it stays.

getContactId is simpler. It tries callid through the property filter and then sipid through the direct call, which is precisely what FindConversationByCall does. It must not go through either of the id-aware helpers, because an id that happens to be sent along is ignored by its lookup today. Its comment about differing from the IVR actions would stop being accurate, so it goes with the lines it describes.

I keep the null tests in GetReceivedValue, which returns null both for a key that was not sent and for a key with a null value. That matches the ContainsKey-and-not-null pairs it replaces. An empty value is different: callid= with nothing after it counts as present, as it does for setIvrInfo now. How the property search treats an empty x-cr-cid still has to be checked, since deleteConversation and clearConversation can now reach it.

deleteConversation deserves a thought of its own, because it takes one step per request and has to be repeated to remove several parties. With an id, the same request can simply be sent again. With a sipid, the call that goes first may be the very one the sipid names, and then the next request probably no longer finds the conversation. I do not try to hide that. The getConversation page prints the conversation's Id, so a caller can look it up once by sipid and continue with the id.

The helpers pass callid and sipid on exactly as received, in the same form setIvrInfo and getContactId use them. Decoding them only for the conversation actions would make one sipid work in one action and fail in another, and decoding everywhere would alter existing results. The lookup calls stay inside each branch's own try block, so an exception from the new paths ends up where one from the id lookup ends up today.

What a caller can notice is limited to one thing: the three conversation actions with a callid or sipid and no id used to give the trace page and now act on the conversation. For deleteConversation and clearConversation that means a request that was harmless now has an effect, which is the purpose. With none of the three keys they still fall through. I also correct the getConversation comments, since they speak of id alone.

A test with a stub core should pin the routing. For each conversation action, a request with id alone reaches the string overload, callid alone reaches the property search with x-cr-cid, and sipid alone reaches GetConversationByCallId. A request with all three uses only id. For setIvrInfo, id must still arrive as x-cr-con and never as a plain string, and for getContactId an extra id must not influence the result. A sipid that matches nothing should produce the not-found reply in the conversation actions and must not start a property search.

@@ -177,6 +177,68 @@
         }
 
 
+        // Value received for a query parameter, null if it was not sent
+        private static string GetReceivedValue(SortedDictionary<string, string> received, string name)
+        {
+            string value;
+            return received.TryGetValue(name, out value) ? value : null;
+        }
+
+        // Check if the request identifies a conversation
+        private static bool HasConversationKey(SortedDictionary<string, string> received)
+        {
+            return GetReceivedValue(received, "id") != null ||
+                   GetReceivedValue(received, "callid") != null ||
+                   GetReceivedValue(received, "sipid") != null;
+        }
+
+        // Find the conversation for the conversation actions. The raw id string is passed to
+        // GetConversation and wins over callid and sipid; there is no fallback when the id is
+        // unknown.
+        private static SipConversation FindConversation(UACore core, SortedDictionary<string, string> received)
+        {
+            string id = GetReceivedValue(received, "id");
+            if (id != null)
+                return core.GetConversation(id) as SipConversation;
+
+            return FindConversationByCall(core, received);
+        }
+
+        // Find the conversation for setIvrInfo. Here id is a filter on the x-cr-con property, not
+        // the string the conversation actions pass to GetConversation, so the two lookups must
+        // stay separate.
+        private static SipConversation FindIvrConversation(UACore core, SortedDictionary<string, string> received)
+        {
+            string id = GetReceivedValue(received, "id");
+            if (id != null)
+                return FindConversationByProperty(core, "x-cr-con", id);
+
+            return FindConversationByCall(core, received);
+        }
+
+        // Find a conversation by callid, a filter on the x-cr-cid property, or else by sipid, the
+        // SIP call id of one of its calls. Any id in the request is ignored here.
+        private static SipConversation FindConversationByCall(UACore core, SortedDictionary<string, string> received)
+        {
+            string callId = GetReceivedValue(received, "callid");
+            if (callId != null)
+                return FindConversationByProperty(core, "x-cr-cid", callId);
+
+            string sipId = GetReceivedValue(received, "sipid");
+            if (sipId != null)
+                return core.GetConversationByCallId(sipId) as SipConversation;
+
+            return null;
+        }
+
+        // Find a conversation by the value of one property
+        private static SipConversation FindConversationByProperty(UACore core, string name, string value)
+        {
+            ConversationProperties properties = new ConversationProperties();
+            properties.Add(name, value);
+            return core.GetConversation(properties) as SipConversation;
+        }
+
         // Process http request
         public override void ProcessRequest(IHttpRequest request)
         {
@@ -374,12 +436,13 @@
                                 request.Response.SendText(html.ToString(), ".html");
                                 return;
                             }
-                            else if (received["action"].Equals("getConversation") && received.ContainsKey("id") && received["id"] != null)
-                            {
-                                // Cache control
-                                dateStr = DateTime.Now.ToString("r");
-                                // getConversation runs only when an id parameter is present;
-                                // without one the request falls through to the default trace page.
+                            else if (received["action"].Equals("getConversation") && HasConversationKey(received))
+                            {
+                                // Cache control
+                                dateStr = DateTime.Now.ToString("r");
+                                // getConversation runs only when an id, callid or sipid parameter
+                                // is present; without any of them the request falls through to the
+                                // default trace page.
                                 request.Response.Headers.Add("date", dateStr);
                                 request.Response.Headers.Add("cache-control", "no-cache");
                                 request.Response.Headers.Add("expires", dateStr);
@@ -388,9 +451,9 @@
                                 try
                                 {
                                     // Retrieve conversation
-                                    SipConversation conversation = core.GetConversation(received["id"]) as SipConversation;
-                                    // The raw id string is passed to GetConversation, and a result
-                                    // of another type counts as not found because of the as cast.
+                                    SipConversation conversation = FindConversation(core, received);
+                                    // A result of another type counts as not found because of the
+                                    // as casts in the lookup.
                                     if (conversation != null)
                                     {
                                         // The table follows fixed sections: properties, every
@@ -465,7 +528,7 @@
                                 // appended.
                                 return;
                             }
-                            else if (received["action"].Equals("deleteConversation") && received.ContainsKey("id") && received["id"] != null)
+                            else if (received["action"].Equals("deleteConversation") && HasConversationKey(received))
                             {
                                 // Cache control
                                 dateStr = DateTime.Now.ToString("r");
@@ -479,7 +542,7 @@
                                 try
                                 {
                                     // Retrieve conversation
-                                    SipConversation conversation = core.GetConversation(received["id"]) as SipConversation;
+                                    SipConversation conversation = FindConversation(core, received);
                                     if (conversation != null)
                                     {
                                         // If Parties is non-empty, only the call of its first
@@ -516,7 +579,7 @@
                                 request.Response.SendText("1 Party removed from conversation");
                                 return;
                             }
-                            else if (received["action"].Equals("clearConversation") && received.ContainsKey("id") && received["id"] != null)
+                            else if (received["action"].Equals("clearConversation") && HasConversationKey(received))
                             {
                                 // Cache control
                                 dateStr = DateTime.Now.ToString("r");
@@ -528,7 +591,7 @@
                                 try
                                 {
                                     // Retrieve conversation
-                                    SipConversation conversation = core.GetConversation(received["id"]) as SipConversation;
+                                    SipConversation conversation = FindConversation(core, received);
                                     // The conversation is cleared in place; unlike
                                     // deleteConversation, core.RemoveConversation is not called.
                                     if (conversation != null)
@@ -555,10 +618,7 @@
                                 return;
 
                             }
-                            else if (received["action"].Equals("setIvrInfo") &&
-                                    ((received.ContainsKey("id") && received["id"] != null) ||
-                                     (received.ContainsKey("callid") && received["callid"] != null) ||
-                                     (received.ContainsKey("sipid") && received["sipid"] != null)))
+                            else if (received["action"].Equals("setIvrInfo") && HasConversationKey(received))
                             {
                                 // Cache control
                                 dateStr = DateTime.Now.ToString("r");
@@ -572,40 +632,9 @@
                                 try
                                 {
                                     // Retrieve conversation
-                                    ConversationProperties properties = new ConversationProperties();
-                                    // conversation is filled directly only on the sipid path; the
-                                    // id and callid paths leave it null and fill properties
-                                    // instead.
-                                    SipConversation conversation = null;
-                                    if (received.ContainsKey("id") && received["id"] != null)
-                                    {
-                                        // id is not looked up directly but becomes an x-cr-con
-                                        // property filter for core.GetConversation below; callid
-                                        // likewise becomes x-cr-cid.
-                                        properties.Add("x-cr-con", received["id"]);
-                                    }
-                                    else if (received.ContainsKey("callid") && received["callid"] != null)
-                                    {
-                                        properties.Add("x-cr-cid", received["callid"]);
-                                    }
-                                    else if (received.ContainsKey("sipid") && received["sipid"] != null)
-                                    {
-                                        // sipid resolves through the SIP call id lookup at once
-                                        // and leaves properties empty, so the property search
-                                        // below is skipped.
-                                        conversation = core.GetConversationByCallId(received["sipid"]) as SipConversation;
-                                    }
-                                    else
-                                    {
-                                        request.Response.SendError(404, "No id or callid found on request url");
-                                        return;
-                                    }
-
-                                    // Runs only for the id and callid paths. A failed sipid lookup
-                                    // leaves properties empty and goes straight to the not-found
-                                    // reply.
-                                    if (conversation == null && properties.Count > 0)
-                                        conversation = core.GetConversation(properties) as SipConversation;
+                                    // id and callid are property filters here; only sipid uses the
+                                    // SIP call id lookup.
+                                    SipConversation conversation = FindIvrConversation(core, received);
 
                                     // Trigger
                                     if (conversation != null)
@@ -734,19 +763,7 @@
                                 try
                                 {
                                     // Retrieve conversation
-                                    ConversationProperties properties = new ConversationProperties();
-                                    SipConversation conversation = null;
-                                    if (received.ContainsKey("callid") && received["callid"] != null)
-                                    {
-                                        // Unlike the IVR actions, the property lookup runs at once
-                                        // inside the callid branch.
-                                        properties.Add("x-cr-cid", received["callid"]);
-                                        conversation = core.GetConversation(properties) as SipConversation;
-                                    }
-                                    else if (received.ContainsKey("sipid") && received["sipid"] != null)
-                                    {
-                                        conversation = core.GetConversationByCallId(received["sipid"]) as SipConversation;
-                                    }
+                                    SipConversation conversation = FindConversationByCall(core, received);
 
                                     // Trigger
                                     if (conversation != null)
